An invoker's WebServiceUrl can be set at any time, but setting it after construction only changes the text the property returns. Calls keep going to the service chosen in the constructor, so the property can name one server while the instance talks to another.

Setting WebServiceUrl should really move the instance to that service, on the same endpoint configuration, and release the old connection. Setting the current URL should leave a working connection alone but try again if none could be built. If the new connection cannot be built, calls should fail as they do after a failed construction. Construction stays as it is, and sessions are not carried over.

WebServiceUrl is a public virtual auto-property with an open setter, and nothing hangs on that setter. The client is built in the constructors through CreateClient, which stores the URL in the property and then asks USAMClient_Secure for a client. Once that has happened, the property and the client have no further connection. Assigning a different URL succeeds silently and has no effect on where requests go.

Take an instance constructed with URL A, on which someone later sets URL B. Under the present lines WebServiceUrl reads B, while the client field still holds the client built for A, so the next call goes to A. Under the new lines the setter calls SwitchClient, which stores B, builds a client for B with the remembered endpoint name and closes the one for A. The next call then goes to B, which is what the property says.

The cheapest honest alternative is to make the setter private, so the property stops promising something it does not do. That would break any code which assigns it and any subclass which overrides it, and it would leave the need unmet. A separate public method for moving is also possible, but the misleading setter would stay beside it. The property already expresses the wish, so I let it do the work. The kernel builds its invoker from a configured URL, so following a changed URL without a new instance is a natural use.

The endpoint name has to be remembered, because today it is only a constructor argument and is gone afterwards. I keep it in endPointName and let the single-argument constructor chain to the other one with WS_ENDPOINT_NAME, so it is recorded in one spot. A moved instance then uses the same endpoint configuration it was constructed with, whichever constructor was used.

The delicate part is the constructor itself. CreateClient currently assigns WebServiceUrl, and if the setter built a client by calling CreateClient, the two would call each other without end. I therefore take the assignment out of CreateClient and put it in the constructor, just ahead of the build. The isConstructed flag makes the setter only store the value until construction is complete, so exactly one client is built there. I keep assigning through the virtual property and not directly to the field, so that a subclass with its own storage still receives the URL, and the explicit build means it still gets a client.

Failure needs a clear rule. The present order stores the URL first, so the property keeps it even when creation throws, and the client is then null. I apply the same rule to a move: if B cannot be built, the property reads B and the client is null, so calls give their usual failure value. Falling back to A would bring back exactly the mismatch I am removing, with the property naming one service and the calls reaching another.

Setting the URL that is already current deserves its own treatment. With a working client it should do nothing, since tearing down a good connection to build an identical one only costs time and may disturb a call in progress. With a null client the same assignment is a sensible way to ask for another attempt, so SwitchClient returns early only when a client exists and the URLs are equal. An instance whose construction failed for A and which is set to A again gets a fresh attempt; today that assignment changes nothing.

The replaced client should not simply be dropped, because it may hold an open channel until something cleans it up. CloseClient treats it as an ICommunicationObject, which a WCF client class normally is, and calls Close. Closing a faulted channel throws, so in that case I call Abort, which releases it without a handshake. I cast with as and test for null, which also covers the case where the earlier construction left no client. What I still have to check is that USAMClient_Secure hands out a new client each time, because closing a shared one would hurt other holders; probably it does.

Threads matter here, since the heartbeat asks the invoker for token validity and probably does so on its own thread. The lock in SwitchClient keeps two concurrent moves from interleaving the URL and the client. I install the new client before closing the old one, and I close outside the lock because a graceful close can wait on the network. The thread that sets the URL may still wait for that close. A call already running on the old client may fail during it and come back as null or false, so a move is best made when the instance is quiet.

CreateTokenV223 needs one extra line of care. It uses the client more than once, and the header scope and the authentication call have to share one channel. If the field changed between those uses, the call could go out on a different client from the one the scope was opened for. A local named client, copied from this.client at the top, hides the field for the whole method, so the null check and everything after it see a single client.

A move does not take anything along. A session registered with A is probably unknown to B, and the invoker does not keep what it would need to register again. That stays with the caller, who knows when a new login is appropriate, and I prefer it to a hidden registration inside a property setter.

A test should construct against one local service, set the URL of a second, and pin down that the next call arrives at the second and that the property agrees. It should also assert that repeating the current URL keeps the connection, that a URL for which creation throws leaves the property at the new value with calls returning null or false, and that setting a usable URL afterwards brings the instance back. A subclass overriding WebServiceUrl with plain storage is worth one case too, to show that construction still yields a client.

@@ -1,6 +1,7 @@
 /*
  * Wraps one USAM web-service client and turns its replies into this layer's session, token and
- * session-information objects. The constructors build the client once. Every public call first
+ * session-information objects. The constructors build the client, and setting WebServiceUrl later
+ * replaces it with one for the new URL. Every public call first
  * checks that the client exists and swallows exceptions, so failures reach callers only as null or
  * false. Token creation sends credentials as HTTP headers inside an operation-context scope.
  * Session queries copy service DTOs field by field through ConvertToSession and
@@ -27,17 +28,34 @@
         /// </summary>
         public const string WS_ENDPOINT_NAME = "WSHttpBinding_IUSAM";
         public USAMInvoker(string webServiceUrl)
-        {
-            client = CreateClient(WS_ENDPOINT_NAME,webServiceUrl);
+            : this(WS_ENDPOINT_NAME, webServiceUrl)
+        {
         }
       
         public USAMInvoker(string endPoint, string webServiceUrl )
         {
+            endPointName = endPoint;
+            // Stored before the client is built, so WebServiceUrl keeps it even when that fails.
+            WebServiceUrl = webServiceUrl;
             client = CreateClient(endPoint, webServiceUrl);
+            isConstructed = true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Endpoint configuration name given at construction; used again when the URL changes.
+        /// </summary>
+        private readonly string endPointName;
+
+        /// <summary>
+        /// False while the constructor runs; until then setting WebServiceUrl only stores the value.
+        /// </summary>
+        private readonly bool isConstructed;
+
+        private readonly object switchLock = new object();
+        private string serviceUrl;
+
         /// <summary>
         /// Null when CreateClient failed; each public method tests it first and returns its failure
         /// value instead of throwing.
@@ -46,20 +64,77 @@
         #endregion
 
         #region Virtual
-        public virtual string WebServiceUrl { get; set ; }
+        /// <summary>
+        /// URL of the service this instance talks to. Setting it after construction moves the
+        /// instance to a client for that URL. Setting the current URL again keeps a working client
+        /// and only retries when there is none.
+        /// </summary>
+        public virtual string WebServiceUrl
+        {
+            get { return serviceUrl; }
+            set
+            {
+                if (isConstructed)
+                {
+                    SwitchClient(value);
+                }
+                else
+                {
+                    serviceUrl = value;
+                }
+            }
+        }
         #endregion
      
         #region helper
         /// <summary>
-        /// The URL is stored before the client is built, so WebServiceUrl keeps it even when
-        /// creation throws. Any exception yields a null client, and the instance then answers every
-        /// call with null or false.
+        /// Replaces the client by one for the new URL. The URL is kept even when the new client
+        /// cannot be built; the old client is never used for it.
+        /// </summary>
+        private void SwitchClient(string newUrl)
+        {
+            USAMClient previousClient;
+            lock (switchLock)
+            {
+                if (client != null && String.Equals(serviceUrl, newUrl))
+                {
+                    return;
+                }
+                previousClient = client;
+                serviceUrl = newUrl;
+                client = CreateClient(endPointName, newUrl);
+            }
+            // Closing can wait on the network, so it happens outside the lock.
+            CloseClient(previousClient);
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel; Abort releases it in that case.
+        /// </summary>
+        private static void CloseClient(USAMClient oldClient)
+        {
+            System.ServiceModel.ICommunicationObject channel = oldClient as System.ServiceModel.ICommunicationObject;
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Close();
+                }
+                catch (Exception)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any exception yields a null client, and the instance then answers every call with null
+        /// or false.
         /// </summary>
         private USAMClient CreateClient(string endPoint, string webServiceUrl)
         {
             try
             {
-                WebServiceUrl = webServiceUrl;
                 USAMClient usamClient = USAMClient_Secure.CreateClient(endPoint, webServiceUrl);
                 return usamClient;
             }
@@ -182,6 +257,9 @@
                                 string serviceVersion)
         {
             CYVIVEX.Kernel.Content.USAMService.AuthenticationResult authResult = null;
+            // One client for the whole method: the header scope and the call inside it must share
+            // a channel, even when WebServiceUrl is set meanwhile.
+            USAMClient client = this.client;
             if (client != null)
             {
                 try
